Comments on a text reference card can end up not matching the Codtxt that describes them. Only the first comment's length is counted, a very long comment spoils the count, and reading a card can clip comments while leaving Codtxt as it was. Every comment on a card should have the same length, with Codtxt stating the true count and length. Comments over 64 characters should continue in further comments, at a blank where possible, instead of losing text. When reading, keep a Codtxt whose count matches and whose length the comments fit, padding them to it; otherwise correct it, to 0 when there are no comments. Name handling stays as it is.

Codtxt packs two numbers into one: the comment count times 100, plus a length. Whoever takes it apart gets one length that has to hold for all the comments. The present code does not guarantee that, neither when a card is built through a constructor nor when it is loaded through Initialize with an array and a list of strings.

On the constructor side, TextRefConstruct takes the length of Gstext[0] and ignores the rest. Take the comments "Wind" and "Wave from north". With the eight-blank prefix they are stored at 12 and 23 characters, and Codtxt becomes 212. That announces two comments of 12 characters, so a consumer that trusts the number gets only the first four letters of the second comment. Under the new lines the longest comment decides: "Wind" is padded to 23 and Codtxt is 223.

The second fault in the same arithmetic is that nothing bounds the length. A single comment whose text is 112 characters is stored at 120, and 1 * 100 + 120 gives 220, which reads as two comments of 20 characters. The count and the length run into each other as soon as a length reaches 100. Counting the longest comment instead of the first does not cure this, so a limit is needed as well.

The reading side already has such a limit. CheckConsistencyBetweenArrayAndText caps the common length at 64 and reshapes the comments when the codes disagree with the strings. I take 64 as the limit for both paths, because it is the figure this class already works with and it lies safely below 100. Giving it a name also stops the two paths from drifting apart.

That method has its own trouble, though. On a mismatch it corrects Codnam but leaves Codtxt as read, and it shortens anything beyond 64 characters. Suppose the array says 164 and the one stored comment is 80 characters. The present lines compute 180, see a mismatch, and cut the comment to 64, so sixteen characters vanish without a trace. In the opposite direction, an array that says 104 with the comment "Wind" stored at 12 characters ends with Codtxt still at 104, which is eight short of the string beside it.

The cure is one layout step that owns both the comments and Codtxt, used by the constructors and by the reading path. It breaks up comments that are too long, pads all of them to the longest, and only then computes the code from the result. Because the number is derived last and from the finished list, it cannot disagree with the strings at that point.

For long comments I prefer continuing over clipping. Clipping is simpler and is what the reading path does today, but a comment is free text and losing its tail is the worst outcome. Each continuation carries the same eight blanks as every other stored string, which leaves 56 characters of text per comment. The break goes at the last blank that keeps the piece within that room, and a run without blanks is cut at exactly 56. The 112-character text without blanks therefore becomes two comments of 64, and Codtxt is 264. The 80-character case has 72 characters of text, so without blanks it gives 56 and 16, both held at 64 characters, again with 264.

Trailing blanks need care here. A string padded with blanks on the right can exceed 64 characters without having that much to say, and it must not produce an empty continuation. So an overlong comment is trimmed at both ends before it is divided, and the loop only runs while real text remains beyond the room. A padded "Wind" that is stored at 72 characters comes out as one comment of 12 characters. Comments of 64 characters or fewer keep their trailing blanks, which the constructor counts today as well.

The reading path should not simply recompute everything, because a Codtxt that already describes the comments ought to survive loading. An array may say 264 while the strings arrive at 20 and 30 characters, perhaps because their padding was stripped on the way. The present lines pad both to 30 and keep 264, so the code and the strings still disagree. I split the code read into its count and its length. If the count matches and every comment fits, the code stands and the comments are padded to 64.

The same test covers cards that agree today at more than 64 characters. One comment of 80 with an array saying 180 has a matching count and fits the announced length, so it keeps both its text and its code. The limit of 64 only comes into play when the class has to choose a length itself. The test also notices a case the present comparison misses: array code 220 with lengths 20 and 30 passes today because only the first comment is measured, while the new lines find that 30 does not fit and arrive at 230.

With no comments at all, the code has to be 0. The constructor already does this and must keep doing it, since a blank comment is the default in derived cards. When reading, the present lines leave a value such as 164 in place even though Gstext is empty; the new lines set it to 0. The count guard in the reading path matters here too, because asking for the longest entry of an empty list throws.

Codnam keeps its present rule, 100 plus the length of Gsname, on both paths. The reading method can assign it outright, since replacing a value with an equal one changes nothing. I do not extend wrapping to names: dividing a name would alter the string that identifies the card, which is a different question from the layout of comments.

Tdfatdam, Tdload, Tdresref, Tdsetnam, Tdsncurv and Tsoilprf all derive from this class, so the constructor signatures and the protected setter on Codtxt stay as they are. A card built through a constructor with one comment of at most 64 stored characters gets the same string and the same code as before. Cards with uneven or overlong comments do change, and that is the point. Whether any derived card assigns Codtxt itself after construction still has to be checked, since such an assignment would override the derived value.

Tests should pin 223 for the uneven pair and 264 for the 112-character text, along with the resulting comment strings, and one long text with blanks should show that words stay whole and that nothing but blanks is dropped at a break. For reading, I want the 264 array with shorter strings to keep its code and gain padding, the 104 array to end at 112, the 180 card to stay untouched, and a card without comments to end at 0. A single short comment belongs there as well, to hold the ordinary case still.

@@ -1,10 +1,12 @@
 /*
  * Builds text-reference records from a name string and optional comment strings. Each constructor
  * normalizes the strings with InitializeTheText and then derives the codes in TextRefConstruct.
- * Codnam is 100 plus the name length, and Codtxt is the comment count times 100 plus the first
- * comment's length. The numeric part is always four slots, [Nfield, Id, Codnam, Codtxt].
- * Initialize(dataArray, text) loads the strings, reads the codes, and then reconciles the codes
- * with the strings.
+ * Codnam is 100 plus the name length, and Codtxt is the comment count times 100 plus the length
+ * that all comments share. Comments are padded to that common length, and a comment that is too
+ * long continues in further comments. The numeric part is always four slots,
+ * [Nfield, Id, Codnam, Codtxt].
+ * Initialize(dataArray, text) loads the strings, reads the codes, and then reconciles the two. A
+ * Codtxt that has room for the comments is kept; otherwise it is derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         private const int NumberOfBlanks = 8;
 
+        /// <summary>
+        /// The longest comment, including its blanks, that this class lays out by itself. It must
+        /// stay below CommentCountFactor, or the length would spill into the count in Codtxt.
+        /// </summary>
+        private const int MaxCommentLength = 64;
+
+        /// <summary>
+        /// Codtxt is the number of comments times this factor plus their common length.
+        /// </summary>
+        private const int CommentCountFactor = 100;
+
         /// <inheritdoc />
         public Textref(int textRefId, string gsname, string gstext, string name) : base(name)
         {
@@ -34,7 +47,7 @@
             // example the default "" in derived cards, which leaves Codtxt at 0.
             List<string> allTexts = new List<string> { gsname, gstext };
             InitializeTheText(allTexts);
-            // The order matters: TextRefConstruct measures Gsname and Gstext, which
+            // The order matters: TextRefConstruct measures Gsname and lays out Gstext, which
             // InitializeTheText has just set.
             TextRefConstruct(textRefId);
         }
@@ -42,7 +55,8 @@
         /// <inheritdoc />
         /// <param name="textRefId"> The text ref id</param>
         /// <param name="gsname"> The gsname</param>
-        /// <param name="gstext"> The gstext</param>
+        /// <param name="gstext"> The gstext. The entries may differ in length; they are padded to
+        /// a common length, and entries that are too long continue in further comments</param>
         /// <param name="name"> The name</param>
         public Textref(int textRefId, string gsname, List<string> gstext, string name)
             : base(name)
@@ -60,7 +74,8 @@
         public Textref(int textRefId, List<string> text, string name)
             : base(name)
         {
-            // The first list entry becomes the name and the remaining entries become comments.
+            // The first list entry becomes the name and the remaining entries become comments. A
+            // long entry can become more than one comment.
             InitializeTheText(text);
             TextRefConstruct(textRefId);
         }
@@ -72,6 +87,9 @@
         public int Codnam { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The number of comments times 100 plus their common length, or 0 without comments.
+        /// </remarks>
         public int Codtxt { get; protected set; }
 
         /// <summary>
@@ -80,7 +98,8 @@
         public string Gsname { get; set; }
 
         /// <summary>
-        /// Data reference strings (comment)
+        /// Data reference strings (comment). The constructors, and Initialize with text, leave
+        /// all of them at the same length, which is the one stated in Codtxt.
         /// </summary>
         public List<string> Gstext { get; set; }
 
@@ -108,7 +127,8 @@
         /// <summary>
         /// Initialize
         /// </summary>
-        /// <param name="dataArray"> The data array</param>
+        /// <param name="dataArray"> The data array. Its Codtxt is kept when the count matches the
+        /// comments and they all fit in the length; otherwise Codtxt is derived from them</param>
         /// <param name="text"> The text</param>
         public void Initialize(double[] dataArray, List<string> text)
         {
@@ -180,48 +200,23 @@
         {
             // Example: the name "        ABC" (11 characters) gives 111.
             int gsnameLength = 100 + Gsname.Length;
-            int len = 0;
-            if (Gstext.Count > 0)
-            {
-                // Only the first comment's length is counted, so two comments whose first is 20
-                // characters long give 220.
-                len += 100 * Gstext.Count + Gstext[0].Length;
-            }
-
-            // On a mismatch, Codnam is replaced by the computed value. Codtxt is left as read;
-            // instead, the comments are reshaped below.
-            if (!((gsnameLength == Codnam) && (len == Codtxt)))
-            {
-                if (gsnameLength != Codnam)
-                {
-                    Codnam = gsnameLength;
-                }
-
-                if (len != Codtxt)
-                {
-                    // Finds the longest comment, caps it at 64, and makes every comment that
-                    // width. Lengths 12 and 30 both become 30.
-                    int mLength = 0;
-                    foreach (string s in Gstext)
-                    {
-                        mLength = Math.Max(mLength, s.Length);
-                    }
-
-                    mLength = Math.Min(mLength, 64);
-                    List<string> list = new List<string>();
-                    // The comments are copied first because Gstext is cleared and then refilled
-                    // from that copy.
-                    list.AddRange(Gstext);
-                    Gstext.Clear();
-
-                    foreach (var s in list)
-                    {
-                        // PadRight widens short strings, and Substring clips longer ones to
-                        // mLength.
-                        Gstext.Add(s.PadRight(mLength).Substring(0, mLength));
-                    }
-                }
-            }
+            // The computed value replaces the one read, which changes nothing when they agree.
+            Codnam = gsnameLength;
+
+            // Example: 264 announces two comments of 64 characters. If there are two comments and
+            // both fit, the code stands and the comments are padded to 64.
+            int announcedCount = Codtxt / CommentCountFactor;
+            int announcedLength = Codtxt % CommentCountFactor;
+            if (Gstext.Count > 0
+                && announcedCount == Gstext.Count
+                && Gstext.Max(c => c.Length) <= announcedLength)
+            {
+                PadComments(announcedLength);
+                return;
+            }
+
+            // The code read does not describe the comments, so it is derived from them instead.
+            LayOutComments();
         }
 
         /// <summary>
@@ -237,18 +232,83 @@
             // Example: an eight-blank prefix plus "Load1" has length 13, which gives Codnam 113.
             Codnam = 100 + gsnameLength;
 
-            if (Gstext.Count > 0)
-            {
-                int textLength = Gstext[0].Length;
-                int nrec = Gstext.Count;
-                // Example: three comments with a first comment 40 characters long give 340. The
-                // later comments' lengths are not considered.
-                Codtxt = nrec * 100 + textLength;
-            }
-            else
+            LayOutComments();
+        }
+
+        /// <summary>
+        /// Brings all comments to one common length of at most MaxCommentLength, continuing longer
+        /// ones in further comments, and derives Codtxt from the result.
+        /// </summary>
+        private void LayOutComments()
+        {
+            if (Gstext.Count == 0)
             {
                 Codtxt = 0;
-            }
+                return;
+            }
+
+            List<string> comments = new List<string>();
+            foreach (string s in Gstext)
+            {
+                if (s.Length > MaxCommentLength)
+                {
+                    comments.AddRange(SplitComment(s));
+                }
+                else
+                {
+                    comments.Add(s);
+                }
+            }
+
+            Gstext = comments;
+
+            // Example: lengths 12 and 30 both become 30, which gives 230.
+            int commentLength = Gstext.Max(c => c.Length);
+            PadComments(commentLength);
+            Codtxt = Gstext.Count * CommentCountFactor + commentLength;
+        }
+
+        /// <summary>
+        /// Pads every comment with trailing blanks to the given length
+        /// </summary>
+        /// <param name="length"> The length, at least that of the longest comment</param>
+        private void PadComments(int length)
+        {
+            for (int i = 0; i < Gstext.Count; i++)
+            {
+                Gstext[i] = Gstext[i].PadRight(length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comment into pieces that each fit in MaxCommentLength, blanks included
+        /// </summary>
+        /// <param name="comment"> The comment</param>
+        /// <returns> The pieces, each with the usual leading blanks</returns>
+        private static List<string> SplitComment(string comment)
+        {
+            string blanks = string.Empty.PadLeft(NumberOfBlanks);
+            int room = MaxCommentLength - NumberOfBlanks;
+            List<string> pieces = new List<string>();
+
+            // Trailing blanks are dropped first so that they never fill a piece of their own.
+            string rest = comment.Trim();
+            while (rest.Length > room)
+            {
+                // The search runs backwards from index room, so a word that ends exactly at the
+                // limit stays whole. Text without a blank is cut at the limit.
+                int cut = rest.LastIndexOf(' ', room);
+                if (cut < 0)
+                {
+                    cut = room;
+                }
+
+                pieces.Add(blanks + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            pieces.Add(blanks + rest);
+            return pieces;
         }
 
         /// <summary>
